When a firm has no sub-families, or no families, GetSubFamilyDetails hands back null in that position of the response instead of an empty list. A new firm is an ordinary case, yet whoever reads the response has to treat it differently from a firm with data. Both positions should always hold a list, empty when there is nothing to show, including when the family result set is missing altogether. The public FillSubFamilyMasterSC should follow the same rule and give an empty list for no rows. Results that do have rows, and the order of the two lists, must stay as they are.

GetSubFamilyDetails clearly means to work with lists: it creates an empty one for mSubFamily before it calls the DAL. That start value does not survive, though. Inside the callback mSubFamily is overwritten with whatever FillSubFamilyMasterSC returns, and that method returns null as soon as HasRows is false. The summary above the method even describes this, so the behaviour is documented, but it defeats the purpose of creating the list in the first place.

The family side is weaker still. FillFamily has the same null return for no rows, and mFamily gets no starting list next to the one for mSubFamily. Both variables then go straight into AddCollection, so a null goes into the container as it is. Code on the receiving end that loops over the list or binds it probably has to check for null first, and a place that forgets the check fails only for firms that have no data yet.

Take a firm with no sub-families and four families. Today the first fill finds HasRows false and returns null, NextResult moves on, and the second fill maps four records, so the container receives null and a list of four. With the new lines the first element is a list with Count 0 and the second is the same list of four. A firm with nothing at all gives two nulls today and two empty lists afterwards.

There is a second gap in the callback: the result of NextResult is ignored. If the DAL ever delivers only one result set, FillFamily is still run against a reader that has moved past its last result. What HasRows says at that point is up to the provider, and the best outcome today is another null. I want the family fill to run only when NextResult returns true, with mFamily starting as an empty list so that the other branch already has the right value. That start value also covers a callback that is never invoked, where mSubFamily stays an empty list but mFamily does not.

The smallest fix would be to coalesce both variables just before AddCollection. I decide against it because it leaves the cause in the mappers. FillSubFamilyMasterSC is public and static, so it can be used without this method, and any such use would go on receiving null. The rule belongs where rows are read, and then GetSubFamilyDetails needs no repair step of its own.

Both mappers carry an identical HasRows check, so I move it into one small private method, ReadRows, that returns the records to map. It yields an empty sequence when there are no rows and the usual Cast over the reader otherwise. The queries keep their shape and only change their source; ToList on an empty sequence gives an empty list. With the rule in a single place the two mappers cannot drift apart on it.

I could drop the HasRows check altogether and rely on the enumeration ending at once. I keep it because enumerating a DbDataReader may look at the column layout before the first read, and a result without columns is not something every provider need handle kindly. Checking first means an empty result is never enumerated, which is also how the present code behaves. ReadRows is an ordinary method and not an iterator, so the check happens when the mapper calls it, while the reader still stands on the right result set. The Cast itself is lazy, but ToList consumes it inside the mapper, before NextResult is called.

The visible difference for callers is limited to the empty case. Code that tests for null and then loops keeps working, since looping over an empty list does nothing. Code that uses null to mean "no records" would need to look at Count instead; that still has to be checked on the client side and for any direct use of FillSubFamilyMasterSC. Where rows exist, the same records are mapped in the same order, and sub-families still come before families in the container.

Several comments become false with this and have to follow: the summary of GetSubFamilyDetails, which says mSubFamily becomes null, and the summaries of both mappers, which promise null for no rows. The description at the top of the file is worth a sentence on the empty list as well, because it is the part a reader of the response will care about. The comment on NextResult keeps its warning about ordering and gains the case where no second result set exists.

A test can drive FillSubFamilyMasterSC with a DataTableReader over a table that has the expected columns and no rows, and pin down a non-null result with Count 0; one row should still give one mapped record. For GetSubFamilyDetails the cases worth fixing are an empty first set followed by families, sub-families followed by an empty second set, and a reader with only one set. Each should produce two lists in the same order, neither of them null. Those need a stand-in for the DAL, which this method builds itself, so they probably fit better as tests against a database.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves sub-family master data for the business layer. GetSubFamilyDetails asks
  * SubFamilyMasterDAL for two result sets, sub-families and then families, maps each to a list, and
- * returns both serialized in one ServiceResponse. SaveSubFamilyDetails passes the record and
- * action code to the DAL and returns its message.
+ * returns both serialized in one ServiceResponse. A result set without rows is returned as an
+ * empty list, never as null. SaveSubFamilyDetails passes the record and action code to the DAL
+ * and returns its message.
  */
 using DAL.Masters;
 using BelmeRa.Model;
@@ -30,9 +31,9 @@
             CurrUserObj = vCurrUserObj;
         }
         /// <summary>
-        /// The empty list created for mSubFamily is replaced inside the callback and becomes null
-        /// when the first result set has no rows. The response holds sub-families first and
-        /// families second.
+        /// Both lists start empty and are filled inside the callback, so a result set that has no
+        /// rows, or a family result set that is missing, is returned as an empty list and not as
+        /// null. The response holds sub-families first and families second.
         /// </summary>
         public ServiceResponse GetSubFamilyDetails(int vINFIRMNUMBER)
         {
@@ -44,6 +45,7 @@
 
             mFamilyMasterDAL = new SubFamilyMasterDAL(CurrUserObj);
             mSubFamily = new List<SubFamilyMasterSC>();
+            mFamily = new List<FamilyMasterSC>();
             SubFamilyMasterResponse = new ServiceResponse();
             mListContainer = new ListContainer();
 
@@ -52,9 +54,12 @@
             {
                 mSubFamily = FillSubFamilyMasterSC(vReader);
                 // Advances to the second result set; it must be called between the two fills so
-                // that family rows are not mapped as sub-families.
-                vReader.NextResult();
-                mFamily = FillFamily(vReader);
+                // that family rows are not mapped as sub-families. Without a second result set
+                // mFamily keeps its empty list.
+                if (vReader.NextResult())
+                {
+                    mFamily = FillFamily(vReader);
+                }
             });
 
             mListContainer.AddCollection(new object[] { mSubFamily, mFamily });
@@ -76,17 +81,27 @@
         }
 
         /// <summary>
-        /// Maps family rows to FamilyMasterSC using mixed-case column names, or returns null when
-        /// there are no rows.
+        /// Returns the records of the current result set for mapping. When there are no rows the
+        /// reader is not enumerated and the sequence is empty, so that both mappers build an
+        /// empty list.
+        /// </summary>
+        private static IEnumerable<DbDataRecord> ReadRows(DbDataReader vDbDataReader)
+        {
+            if (!vDbDataReader.HasRows)
+                return Enumerable.Empty<DbDataRecord>();
+
+            return vDbDataReader.Cast<DbDataRecord>();
+        }
+
+        /// <summary>
+        /// Maps family rows to FamilyMasterSC using mixed-case column names, or returns an empty
+        /// list when there are no rows.
         /// </summary>
         private static List<FamilyMasterSC> FillFamily(DbDataReader vDbDataReader)
         {
             List<FamilyMasterSC> mList = null;
 
-            if (!vDbDataReader.HasRows)
-                return null;
-
-            mList = (from dr in vDbDataReader.Cast<DbDataRecord>()
+            mList = (from dr in ReadRows(vDbDataReader)
                      select new FamilyMasterSC
                      {
                          NFIRMNUMBER = ReaderHelper.GetInt32(dr, "nFirmnumber"),
@@ -98,16 +113,13 @@
 
         /// <summary>
         /// Public and static, so it can be called without an instance; maps thirteen sub-family
-        /// fields, reads NDPID as Int64, and returns null when there are no rows.
+        /// fields, reads NDPID as Int64, and returns an empty list when there are no rows.
         /// </summary>
         public static List<SubFamilyMasterSC> FillSubFamilyMasterSC(DbDataReader vDbDataReader)
         {
             List<SubFamilyMasterSC> mList = null;
 
-            if (!vDbDataReader.HasRows)
-                return null;
-
-            mList = (from dr in vDbDataReader.Cast<DbDataRecord>()
+            mList = (from dr in ReadRows(vDbDataReader)
                      select new SubFamilyMasterSC
                      {
                          CSUBFAMILYCODE = ReaderHelper.GetString(dr, "CSUBFAMILYCODE"),
